Undoing "unlink from external process" does not always bring the link back. If the sub-process refers to a diagram that cannot be resolved at that moment, unlinking clears the reference and makes the sub-process Embedded, and undo then leaves it like that. The user loses the reference for good, although it might have resolved again later. Undo should return the sub-process to its earlier type and its earlier reference whether or not the diagram was found, and should mark the sub-process as modified. Listeners should still hear of a new link only when there is a real diagram.

The transaction has to be reversible, and at present it is so only when the external diagram can be found. `Execute` saves the sub-process type in `oldType` and the resolved diagram in `oldDiagram`, then sets the type to Embedded, sets `DiagramRef` to null and clears `DiagramRefID` too. `Unexecute` puts its work inside one check, `oldDiagram != null`. When that check fails, nothing is put back and no modification is enqueued; the comment above it says outright that the sub-process then stays Embedded.

The cause is that the saved state is smaller than the state that gets destroyed. Three things are overwritten: type, diagram and ID. Only two are remembered. A null `oldDiagram` can mean that there was never a link, or that there is an ID whose diagram does not resolve right now, and the second is a real state: the constructor comment speaks of a link that does not resolve. For such a sub-process the ID is the only thing that still says where the link points, and it is exactly what `Execute` wipes without keeping a copy.

Take a sub-process of type Independent with a `DiagramRefID` of "D-17" whose diagram is not available. Under the present lines `Execute` stores Independent and a null diagram, then leaves Embedded and a null ID. `Unexecute` skips its block, so after undo the sub-process is still Embedded and "D-17" is gone. Under the new lines the capture also holds "D-17", and undo sets the type to Independent and the ID to "D-17". If the diagram does resolve, both versions give the same result: the type is restored, `DiagramRef` is set to the saved diagram, the link event fires and the modification is enqueued, in that order.

The obvious smaller fix would be to move the type assignment out of the check. That would be worse than it looks, since the user would get an Independent sub-process that points nowhere. Not clearing the ID in `Execute` is no way out either: the comment there explains that a remaining ID lets the getter resolve the link again, which would defeat the unlink. So the ID has to be saved and written back. I hold it in a string field; it accepts null and is an identifier, so string is probably its declared type, but that still has to be checked against `BPD_SubProcess`.

The constructor and `Execute` both take the same snapshot today, each with its own assignments. A third value would mean keeping two lists in step, so I put the capture into one private method, `CaptureLink`, and its counterpart into `RestoreLink`. Both places keep capturing, because a redo after an undo must save the state of that moment, and because the constructor already reads `DiagramRef`, with its possible rename, and I do not want to shift when that happens. Inside the capture I read the ID before `DiagramRef`, since that getter is known to touch the sub-process when the link does not resolve.

Restoring follows one of two routes. With a diagram in hand I assign `DiagramRef`, which according to the existing comment also restores `DiagramRefID`, so there is no need to write the ID separately. Without one I assign only `DiagramRefID` and leave `DiagramRef` alone. The type is set first in both cases, as it is now. A sub-process that was Independent with no reference at all takes the second route as well: its type comes back and the ID is written as null, which is what it held before.

Events need some care. `FireLinkEvent` is reached today only with a non-null diagram, and its listeners probably rely on that, so I keep the check around that single call. `EnqueueModification` moves outside the check, because undo now changes the sub-process in every case and the tree has to know. The action in the GUI that builds this transaction with the command name "unlink from external process" needs no change, since the constructor signature stays as it is.

One thing remains out of reach: the rename that reading `DiagramRef` can cause on an unresolved link is not reversed here. It belongs to the getter and can happen on any read, so it is not part of what this transaction does, and I leave it out.

A test should pin down the unresolved case first: after `Execute` the type is Embedded and the ID null, after `Unexecute` the old type and the same ID are back, one modification is enqueued by the undo and no link event fires. A second test should cover a resolved diagram and expect the link event with that diagram. A third should run execute, undo, redo and undo again on an unresolved link, to show that the repeated capture does not lose the ID.

@@ -5,7 +5,10 @@
 
 	/// <summary>
 	/// Transaction representing unlinking of an independent SubProcess from an external
-	/// Process
+	/// Process.
+	/// Undo restores the sub-process type and the reference to the diagram as they were
+	/// before execution. A reference that did not resolve is restored by its ID, so that it
+	/// can still resolve later.
 	/// </summary>
 	public class BPD_UnLinkFromExternalProcessTransaction : BPTreeTransactionBase
 	{
@@ -13,6 +16,8 @@
 		private BPD_SubProcess			subProcess	= null;
 		// original diagram, to be restored upon undo
 		private BPD_Diagram	oldDiagram	= null;
+		// original diagram ID, to be restored upon undo when the diagram did not resolve
+		private string	oldDiagramRefID	= null;
 		// an old type to restore
         private BPD_SubProcess.SubProcessTypes     oldType     = BPD_SubProcess.SubProcessTypes.Independent;
 
@@ -26,11 +31,11 @@
 		public BPD_UnLinkFromExternalProcessTransaction(string CmdName, BPMNTree itsTree, BPD_SubProcess itsSubProcess, object itsContext)
 			: base(CmdName, itsTree, itsContext)
 		{
-			// Reading DiagramRef here can rename the sub-process when the link does not resolve.
 			fTree			= itsTree;
 			subProcess		= itsSubProcess;
-			oldType			= subProcess.SubProcessType;
-			oldDiagram		= subProcess.DiagramRef;
+			// This reads DiagramRef, which can rename the sub-process when the link does not
+			// resolve.
+			CaptureLink();
 		}
 
 		/// <summary>
@@ -40,14 +45,13 @@
 		public override bool Execute()
 		{
 			// de-link
-            oldType = subProcess.SubProcessType;
             // Captured again on every Execute, so a redo after an undo saves the state as it is at
             // that time.
-            oldDiagram = subProcess.DiagramRef;
+			CaptureLink();
 			subProcess.SubProcessType	= BPD_SubProcess.SubProcessTypes.Embedded;
 			subProcess.DiagramRef		= null;
             // Setting DiagramRef to null leaves the ID. Clearing the ID as well stops the getter
-            // from resolving the link again.
+            // from resolving the link again. Undo puts back the captured ID.
             subProcess.DiagramRefID = null;
 
 			// we've changed the subprocess
@@ -65,18 +69,48 @@
 		/// <returns>OK</returns>
 		public override bool Unexecute()
 		{
-			// Undo restores only when a diagram was captured. Otherwise the sub-process stays
-			// Embedded. Setting DiagramRef also restores DiagramRefID.
+			RestoreLink();
+
+			// only a diagram that was resolved can be announced as linked
 			if (oldDiagram != null)
 			{
-                subProcess.SubProcessType = oldType;
-                subProcess.DiagramRef = oldDiagram;
 				fTree.FireLinkEvent(subProcess, oldDiagram);
+			}
 
-				// and notify modified
-				fTree.EnqueueModification(subProcess);
+			// and notify modified
+			fTree.EnqueueModification(subProcess);
+
+			return base.Unexecute();
+		}
+
+		/// <summary>
+		/// Saves the type and the diagram reference of the subprocess for undo
+		/// </summary>
+		private void CaptureLink()
+		{
+			oldType			= subProcess.SubProcessType;
+			// The ID is read first, because reading DiagramRef can change the sub-process when
+			// the link does not resolve.
+			oldDiagramRefID	= subProcess.DiagramRefID;
+			oldDiagram		= subProcess.DiagramRef;
+		}
+
+		/// <summary>
+		/// Puts back the type and the diagram reference saved by CaptureLink
+		/// </summary>
+		private void RestoreLink()
+		{
+			subProcess.SubProcessType = oldType;
+			if (oldDiagram != null)
+			{
+				// Setting DiagramRef also restores DiagramRefID.
+				subProcess.DiagramRef = oldDiagram;
 			}
-			return base.Unexecute();
+			else
+			{
+				// No diagram was resolved, so the ID is all there is to restore.
+				subProcess.DiagramRefID = oldDiagramRefID;
+			}
 		}
 	}
 }
